The enumeration item step for SELDAVIK_BurstDeviceVariableCode5_2 decides whether items 7 to 9 are valid from a 32-bit integer argument that is never passed to calcInfo.CheckArgument, although the software option word is passed five times. The integer should be checked like the other arguments before it is read, after items 5 and 6 are set. The step also repeats one rule for every item, so the copies can drift apart. State each rule once, check each argument once, and write the step's debug message once instead of five times. Item validity for given argument values must not change.

The third part of DoCalculate sets the validity of enumeration items 5 to 9, one item at a time. Each item has its own debug message, its own CheckArgument call for objSELDAVIK_SoftwareOptions and its own if/else ending in SetItemValidity with a literal true or false. Only two rules stand behind these five stretches of code. Items 5 and 6 need two option bits, and items 7, 8 and 9 need those same bits plus an integer of at least 2.

The gap sits in the second rule. Items 7 to 9 start with a comparison on objSELDAVIK_BurstDeviceVariablesValue.Value, yet the call just above it checks objSELDAVIK_SoftwareOptions again. The integer itself never goes to CheckArgument in any of the three copies. It looks as if the block for item 5 was copied downwards and the extra condition was added without its matching check. The repetition makes this easy to miss, because every block does have a check in front of it.

It matters because that integer settles three of the five items. CalcInfo is defined elsewhere, so I infer from the name that CheckArgument probably confirms that an argument is usable, or records that the calculation depends on it. Either way, a result drawn from an argument that skipped this step is less trustworthy than one drawn from the option word. I know that the dataset container for the second burst message passes LocalUserLevel in the second position, so this is an input that real callers supply.

The smallest remedy would be a CheckArgument call for the integer in each of the three blocks. That closes the gap but leaves five copies of the option test and three of the threshold, and it adds three more calls to a step that already checks one argument five times. The copying is the likely reason the check went missing, so I prefer to state each rule once and give each argument one check at the point where it is first needed.

The option test therefore becomes a local boolean, isSwOptionEnabled, computed straight after the existing check of the option word. The expression keeps both masks, 0x00000020 and 0x00000040, and still requires each masked result to equal its mask. I do not fold them into a combined mask of 0x60, even though that would be equivalent. This condition decides which items are offered, and keeping its text recognisable makes it simple to confirm that nothing about it has moved.

Items 5 and 6 then take that boolean directly as the second argument of SetItemValidity. This matches the old if/else exactly: the true branch passed true, the false branch passed false, and there was no third outcome. Both items are still written on every run, so no validity from an earlier calculation can linger. That property matters more than brevity here, since leaving out the false case would let an item stay valid after the option is gone.

For the upper group, the check of objSELDAVIK_BurstDeviceVariablesValue comes after items 5 and 6 are set and before the comparison. The second boolean, isUpperGroupValid, joins the threshold and the option result. I keep the threshold as the left operand because the nested version also reads the integer first and looks at the options only afterwards. The bound stays inclusive, so 2 passes and 1 does not, and negative values fail as they do now.

A loop over the item numbers is the obvious alternative, and I decide against it. The present calls pass the literals 5 to 9, and the parameter type of SetItemValidity is declared elsewhere. For an 8-bit enumeration it may well be a byte, in which case a literal converts implicitly but an int loop variable does not compile without a cast. Five plain calls avoid guessing at that type, and they keep each item number easy to find with a search.

Take an option word of 0x60 and an integer of 1. Under the present lines items 5 and 6 get true, because both masks match, while items 7, 8 and 9 fall to the outer else and get false. Under the new lines isSwOptionEnabled is true, so 5 and 6 get true; 1 >= 2 is false, so isUpperGroupValid is false and 7 to 9 get false. The validities are identical, but the integer has now been handed to CheckArgument before it is compared.

With 0x60 and an integer of 2, all five items are valid both before and after. With 0x20 and an integer of 3, the present code passes the threshold, fails the inner option test and marks 7 to 9 invalid, having already done the same for 5 and 6. The new code gets false for isSwOptionEnabled because the 0x40 bit is missing, and that alone makes all five items invalid. The large integer cannot make up for a missing option bit in either form.

Two differences are visible to someone watching the calculation. The debug message for this step appears once rather than five times; since the five texts are the same and name no item, the repeats carry no information. The option word is likewise passed to CheckArgument once instead of five times. I expect repeated checks of one unchanged argument to be harmless and redundant, but whether CalcInfo counts them is worth confirming in its own code.

The other difference is intended. If the integer is in a state that CheckArgument rejects, the calculation now responds to that, where today it compares the value regardless. If the response is an exception, items 5 and 6 already have their new validity while 7 to 9 keep the previous one. I accept this because it is what placing the check next to the first read implies, and because the integer has no bearing on items 5 and 6.

The comments have to follow the code. Notes that describe item 8 as repeating item 7, or item 6 as using the same test as item 5, lose their meaning once the rule is written once, so the replacements describe the two groups instead. The summary at the top of the file gains a sentence saying that each of the four arguments is checked before its Value is read. With the integer included, that statement holds for this step too, and it gives the next maintainer a rule to follow.

A test should pin the validity of items 5 to 9 for option words 0x00, 0x20, 0x40, 0x60 and 0x7F, each combined with integers 1, 2 and 3, so that both bits and the inclusive bound are covered. It should also run a valid case followed by an invalid one on the same target, to prove that items are cleared. If CalcInfo can be substituted, one more case should assert that the integer argument reaches CheckArgument, since validity results alone cannot reveal that gap.

@@ -4,7 +4,8 @@
  * The first sets visibility and printing from the burst command. The second sets device write
  * access from a 16-bit support flag word. The third sets the validity of enumeration items 5 to 9
  * from a 32-bit software option word and a 32-bit integer, and after each block the target and the
- * attribute group just written go to calcInfo.CheckAttribute.
+ * attribute group just written go to calcInfo.CheckAttribute. Each of the four arguments goes to
+ * calcInfo.CheckArgument before its Value is read.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -86,98 +87,33 @@
                     Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
                 calcInfo.CheckArgument(
                      objSELDAVIK_SoftwareOptions);
-                // Item 5 is valid only when bits 0x20 and 0x40 of the software option word are
-                // both set. For example, 0x60 or 0x7F gives true, but 0x20 alone or 0x40 alone
+                // Every item handled here needs bits 0x20 and 0x40 of the software option word to
+                // be both set. For example, 0x60 or 0x7F gives true, but 0x20 alone or 0x40 alone
                 // gives false. Items outside 5 to 9 are never touched here.
-                if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
-                {
-                     objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(5, true);
-                }
-                else
-                {
-                     objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(5, false);
-                }
+                bool isSwOptionEnabled = ((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040);
 
          
-                Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-                calcInfo.CheckArgument(
-                     objSELDAVIK_SoftwareOptions);
-                // Item 6 uses the same two-bit test as item 5, so the two always end with the same
-                // validity.
-                if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
-                {
-                     objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(6, true);
-                }
-                else
-                {
-                     objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(6, false);
-                }
+                // Items 5 and 6 depend on the software options alone, so the two always end with
+                // the same validity.
+                objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(5, isSwOptionEnabled);
+                objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(6, isSwOptionEnabled);
 
 
-                Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
+                // The integer argument matters for items 7 to 9 only, so it is checked here, after
+                // items 5 and 6 have been set.
                 calcInfo.CheckArgument(
-                     objSELDAVIK_SoftwareOptions);
-                // Items 7 to 9 first require the integer argument to be at least 2, and the option
-                // bits are checked only after that. For example, value 1 with options 0x60 leaves
-                // items 5 and 6 valid but 7 to 9 invalid, while value 2 with 0x60 makes all five
-                // valid.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
-                {
-                    if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(7, true);
-                    }
-                    else
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(7, false);
-                    }
-                }
-                else
-                {
-                    objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(7, false);
-                }
+                     objSELDAVIK_BurstDeviceVariablesValue);
 
 
-                Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-                calcInfo.CheckArgument(
-                     objSELDAVIK_SoftwareOptions);
-                // Item 8 repeats the item 7 rule unchanged.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
-                {
-                    if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(8, true);
-                    }
-                    else
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(8, false);
-                    }
-                }
-                else
-                {
-                    objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(8,false);
-                }
+                // Items 7 to 9 require the integer argument to be at least 2 on top of the option
+                // bits. For example, value 1 with options 0x60 leaves items 5 and 6 valid but 7 to
+                // 9 invalid, while value 2 with 0x60 makes all five valid.
+                bool isUpperGroupValid = (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2) && isSwOptionEnabled;
 
-                Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-                calcInfo.CheckArgument(
-                     objSELDAVIK_SoftwareOptions);
-                // Item 9 follows the same rule again, so items 7, 8 and 9 are always all valid or
-                // all invalid together.
-                if (objSELDAVIK_BurstDeviceVariablesValue.Value >= 2)
-                {
-                    if (((objSELDAVIK_SoftwareOptions.Value & 0x00000020) == 0x00000020) && ((objSELDAVIK_SoftwareOptions.Value & 0x00000040) == 0x00000040))
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(9, true);
-                    }
-                    else
-                    {
-                        objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(9, false);
-                    }
-                }
-                else
-                {
-                    objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(9, false);
-                }
+                // Items 7, 8 and 9 are always all valid or all invalid together.
+                objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(7, isUpperGroupValid);
+                objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(8, isUpperGroupValid);
+                objSELDAVIK_BurstDeviceVariableCode5_2.SetItemValidity(9, isUpperGroupValid);
 
 
 
